The message boxes can't be told which window they belong to. When one opens while no window of the application is active, for instance at the end of a long operation, it can land behind the form that raised it, and the user sees a form that doesn't respond. Let callers name the owning window for QuestionOkCancel, QuestionYNC, QuestionYesNo, WarningYNC, WarningOK, Info and Error when they pass a caption and a text, and for Error with an exception and a caption. Calls that name no window must show the same boxes and give the same results as today.

Every box in question here ends in a MessageBox.Show call that passes a text, a caption, a button set and an icon, and most pass a default button as well. None passes an owner, and none of these signatures has a parameter through which a caller could supply one. A form that raises a question about its own data therefore has no way to say that the question belongs to it.

Without an owner, Windows Forms falls back to whichever window is active on the calling thread. That is usually the right form, so the gap stays hidden most of the time. When the user has switched to another program while something runs, there may be no active window to fall back on, and the box opens with no owner at all. Nothing then keeps it in front of the form. It can end up behind it, and because the box is modal, the form ignores clicks for no visible reason.

The cure is the owner argument that MessageBox.Show already accepts. An owned box stays above its owner, and the relation no longer depends on what happened to be active at that moment. The caller is the only one who knows the right window, so the information has to come in through the signature. Guessing inside this class, say by taking the first open form, would replace one accident with another.

I put the owner first, ahead of the caption and the text, because that is where MessageBox.Show has it and anyone used to Windows Forms will look there. The alternative is an optional parameter at the end of the present signatures. That keeps source calls compiling but changes the signature an already compiled caller binds to, and it reads backwards next to the framework. Separate overloads leave the present signatures exactly as they are.

Argument count matters here. An Info that took just an owner and a text would sit beside the two-string Info, and a call with a literal null as its first argument would become ambiguous. With three arguments, owner, caption and text, the new forms cannot compete with the two-argument ones. That is also why I stay with the boxes that take a caption and do not add owner forms of the one-string shortcuts. The caption costs a caller one more string and keeps the resolution rules simple.

Rather than leave two copies of each box, I let the existing method forward to the owner form with null. The buttons, icon and default button of each box then stand in one place, and a later change to, say, the default of WarningYNC cannot reach one form and miss the other. A null owner is the same request as naming no owner, so the fallback to the active window remains for every existing caller.

For an example, take QuestionYesNo("Dotaz", "Smazat?") called while the user is in another program. Today it shows a Yes/No box with the question icon and the second button as default, with no owner, and it may open behind the form. Under the new lines the same call passes null on and gives that same box, weakness included. QuestionYesNo(this, "Dotaz", "Smazat?") from a form shows the identical buttons, icon and default, but the box is owned by that form and stays in front of it. The return value is still DialogResult.Yes or DialogResult.No.

Error for an exception needs its own owner form, because it does more than display. It shows only the message for IUserException, ExceptionMessage and ExceptionUserBreak, and the message, a blank line and the stack trace for anything else. A caller who wanted an owner and had only the caption-and-text form would have to repeat that decision. So the type check moves into the owner form, and the present Error(ex, strTitle) forwards to it. An InvalidOperationException with the message "x" still yields "x", a blank line and its stack trace either way, and a null exception still fails with NullReferenceException at ex.Message.

Overload resolution inside Error deserves a check, since there are now two three-argument forms. They differ in the second parameter, string against Exception, and both internal forwards pass typed variables there, so each call has exactly one candidate. Only a new caller writing a literal null in second position would meet an ambiguity, and that call would make no sense anyway.

The owner has to be a live window, and the call belongs on the thread that created it, as with any other use of a form. I add no check for a disposed form or a foreign thread. Silently dropping the owner there would bring back the very behaviour this is meant to end, and the framework's own exception is more useful to the programmer. Null is the one value with a defined meaning, and the comment on QuestionOkCancel says so.

Existing callers need no change. I know of one in ImageBridge that passes a single string to WarningYNC before removing an image and hands the answer to a Succeeded helper; that still compiles, because the only signature WarningYNC gains takes three arguments. It would be a natural candidate for naming its window later, but that is a decision for that code.

Most of this is awkward to unit test because the boxes block. What is worth pinning down is that each pair agrees: same caption, text, buttons, icon and default button with and without an owner, WarningYNC still defaulting to Cancel and the question boxes to their second button. By hand, I would open an owned box from a timer while another program is in front, then bring the form back and confirm that the box comes up above it. For Error I would try one exception of a user-facing type and one ordinary one, to see that the stack trace appears only for the second.

@@ -74,13 +74,30 @@
         /// </summary>
         public static DialogResult QuestionOkCancel(string strTitle, string strQuestion)
         {
-            return MessageBox.Show(strQuestion, strTitle, MessageBoxButtons.OKCancel,
+            return QuestionOkCancel(null, strTitle, strQuestion);
+        }
+
+        /// <summary>
+        /// Same box, owned by the given window so that it stays in front of it. A null owner names
+        /// no window, which leaves the choice to MessageBox.Show.
+        /// </summary>
+        public static DialogResult QuestionOkCancel(IWin32Window owner, string strTitle, string strQuestion)
+        {
+            return MessageBox.Show(owner, strQuestion, strTitle, MessageBoxButtons.OKCancel,
                 MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
         }
 
         public static DialogResult QuestionYNC(string strTitle, string strQuestion)
         {
-            return MessageBox.Show(strQuestion, strTitle, MessageBoxButtons.YesNoCancel, 
+            return QuestionYNC(null, strTitle, strQuestion);
+        }
+
+        /// <summary>
+        /// Same box, owned by the given window.
+        /// </summary>
+        public static DialogResult QuestionYNC(IWin32Window owner, string strTitle, string strQuestion)
+        {
+            return MessageBox.Show(owner, strQuestion, strTitle, MessageBoxButtons.YesNoCancel,
                 MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
         }
 
@@ -89,14 +106,30 @@
         /// </summary>
         public static DialogResult QuestionYesNo(string strTitle, string strQuestion)
         {
-            return MessageBox.Show(strQuestion, strTitle, MessageBoxButtons.YesNo, 
+            return QuestionYesNo(null, strTitle, strQuestion);
+        }
+
+        /// <summary>
+        /// Same box, owned by the given window.
+        /// </summary>
+        public static DialogResult QuestionYesNo(IWin32Window owner, string strTitle, string strQuestion)
+        {
+            return MessageBox.Show(owner, strQuestion, strTitle, MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
         }
 
         public static DialogResult WarningYNC(string strTitle, string strWarning)
         {
+            return WarningYNC(null, strTitle, strWarning);
+        }
+
+        /// <summary>
+        /// Same box, owned by the given window.
+        /// </summary>
+        public static DialogResult WarningYNC(IWin32Window owner, string strTitle, string strWarning)
+        {
             // Button3 is Cancel, so pressing Enter on a warning cancels.
-            return MessageBox.Show(strWarning, strTitle, MessageBoxButtons.YesNoCancel,
+            return MessageBox.Show(owner, strWarning, strTitle, MessageBoxButtons.YesNoCancel,
                 MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
         }
 
@@ -123,7 +156,15 @@
 
         public static void WarningOK(string strTitle, string strWarning)
         {
-            MessageBox.Show(strWarning, strTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            WarningOK(null, strTitle, strWarning);
+        }
+
+        /// <summary>
+        /// Same box, owned by the given window.
+        /// </summary>
+        public static void WarningOK(IWin32Window owner, string strTitle, string strWarning)
+        {
+            MessageBox.Show(owner, strWarning, strTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
         }
 
         public static DialogResult WarningYNC(string strWarning)
@@ -133,8 +174,16 @@
 
         public static void Info(string strTitle, string strMessage)
         {
+            Info(null, strTitle, strMessage);
+        }
+
+        /// <summary>
+        /// Same box, owned by the given window.
+        /// </summary>
+        public static void Info(IWin32Window owner, string strTitle, string strMessage)
+        {
             // No default button is passed, so the single OK button takes focus.
-            MessageBox.Show(strMessage, strTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            MessageBox.Show(owner, strMessage, strTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         public static void Info(string strMessage)
@@ -151,7 +200,15 @@
 
         public static void Error(string strTitle, string strMessage)
         {
-            MessageBox.Show(strMessage, strTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Error(null, strTitle, strMessage);
+        }
+
+        /// <summary>
+        /// Same box, owned by the given window.
+        /// </summary>
+        public static void Error(IWin32Window owner, string strTitle, string strMessage)
+        {
+            MessageBox.Show(owner, strMessage, strTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
         }
 
@@ -160,6 +217,14 @@
         /// shows its stack trace after a blank line.
         /// </summary>
         public static void Error(Exception ex, string strTitle)
+        {
+            Error(null, ex, strTitle);
+        }
+
+        /// <summary>
+        /// Same choice of text as the overload above, in a box owned by the given window.
+        /// </summary>
+        public static void Error(IWin32Window owner, Exception ex, string strTitle)
         {
             string strMsg;
             // A null ex passes none of these type checks and then throws NullReferenceException at
@@ -169,7 +234,7 @@
             else
                 strMsg = ex.Message + "\n\n" + ex.StackTrace;
 
-            Error(strTitle, strMsg);
+            Error(owner, strTitle, strMsg);
         }
 
         public static void Error(Exception ex)
